Code that creates the category container proxy has no way to learn that a container has been sent for processing through it. Only the direct caller of `ProcessContainer` knows, so a view or list built from earlier category data cannot tell that it may be stale.

Please let the proxy's owner subscribe to a notification that fires after either form of `ProcessContainer` gets its reply. It should carry the container and whether it was accepted, or say that the outcome is unknown where the call reports none. Failed calls must not notify. Dispatch keys, arguments and return values must stay as they are.

Both `ProcessContainer` overloads end in a `Dispatch` call, and what they learn goes only to the direct caller. The form with the out parameter casts the reply to a Tuple, copies `Item2` into `results` and returns `Item1`. The void form drops the reply entirely. Nothing else in the process can find out from this class that a category container has just been processed, so any other holder of category data has to be told by each caller separately.

The proxy is a good place for the notification because both forms pass through it. Whoever constructs it has the concrete type and can subscribe once. Most consumers probably hold it as `ICategoryContainerService`, and their calls raise the event without their knowing about it. I am not extending the interface, since that would force every other implementation to change. The cost is that a consumer with only the interface cannot subscribe, which I accept because the subscription belongs with the code that creates the proxy.

The event is `ContainerProcessed`, a standard `EventHandler` with its own argument class. The arguments hold the container that was passed in and a nullable `Accepted`. In the Tuple form, `Accepted` is `Item1`. In the void form it is null, because the reply is discarded and I have no grounds to claim success. Reporting true there would be a guess, and interpreting the discarded reply would rest on a contract that this overload does not state.

I considered raising the event only when `Item1` is true. That would be simpler for a subscriber that only refreshes a list, but the void form has no such value, so the rule would need an exception for it. Raising it for every reply and including the outcome keeps one rule for both forms. A subscriber that does not care about rejected containers can skip those where `Accepted` is false.

The validation results stay out of the arguments. They are typed as an `IEnumerable`, and the caller receives that same instance through `results`. If a handler enumerated it first, a sequence that can be read only once would reach the caller already consumed. It is probably a plain collection after dispatch, but the notification does not need it, so leaving it out avoids the question.

Take a container `c` and a reply of Tuple(false, [r1, r2]). Today `results` becomes [r1, r2], the method returns false, and nobody else hears of it. With the event, `results` and the return value are the same, and just before returning the proxy raises `ContainerProcessed` with `Container` set to `c` and `Accepted` set to false. If `c` goes through the void form instead, today the call simply returns. Afterwards it raises the event with `Accepted` null and then returns.

The position of the raise matters. In the Tuple form it comes after `results` is assigned, so a null reply still throws when `Item2` is read and no event fires. An exception from `Dispatch` or a failed cast also leaves before the raise. In the void form the raise follows `Dispatch`, so a call that throws notifies nobody. The key strings and argument arrays are not touched, so what goes to the service is the same as before.

Handlers run synchronously on the calling thread, before `ProcessContainer` returns. An exception from a handler therefore reaches the caller even though the service has already replied. I would rather document this than swallow the exception, because hiding it would conceal a fault in the subscriber, and it is the usual behaviour of .NET events. With no subscriber, the helper finds a null delegate and does nothing, so existing callers see no difference. The helper copies the delegate to a local before testing it, which covers a handler being detached on another thread in between.

The event also has limits that its comment should state. It belongs to one proxy instance, so containers processed through another instance, or by another client, do not raise it. It reports what passed through this object and is not a general change feed for categories. The header comment has to change too, because it says that the class holds no fields, and an event declared this way is backed by one. Its point about the constructor deciding where calls end up still holds.

A test should use a base or gateway double that returns chosen replies. It should pin that Tuple(true, []) and Tuple(false, [r1, r2]) each raise the event exactly once with the same container instance and the matching `Accepted`, while the return value and `results` stay as they are today. It should also check that the void form gives a null `Accepted`, that a throwing `Dispatch` and a null Tuple reply raise nothing, and that both forms work with no subscriber.

@@ -2,9 +2,10 @@
  * Passes every ICategoryContainerService call through ProxyServiceBase. Each method gets a handle
  * from CreateService, naming the service "CategoryContainerService" and its own method. It then
  * calls Dispatch with a key string and the arguments in an object array, and casts the reply to
- * the declared return type. The class holds no fields, so where calls end up is set by whichever
- * constructor fed the base class. Overloads with an out parameter expect the reply to be a Tuple
- * with the return value in Item1 and the out value in Item2.
+ * the declared return type. The only state held here is the list of ContainerProcessed handlers,
+ * so where calls end up is set by whichever constructor fed the base class. Overloads with an out
+ * parameter expect the reply to be a Tuple with the return value in Item1 and the out value in
+ * Item2. Both ProcessContainer forms raise ContainerProcessed once their reply has arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
         
         public ProxyCategoryContainerService(IApplication application, VALNEVIK.Huxley.Utilities.ServiceContext.IServiceContext serviceContext)
             : base(application, serviceContext) { }
+
+        /// <summary>
+        /// Raised after either ProcessContainer form has received its reply, also when the
+        /// container was rejected; a call that throws raises nothing. Only calls made through this
+        /// instance are reported. Handlers run on the calling thread before ProcessContainer
+        /// returns, so an exception from a handler reaches its caller although the service has
+        /// already replied.
+        /// </summary>
+        public event EventHandler<CategoryContainerProcessedEventArgs> ContainerProcessed;
 
         /// <summary>
         /// The reply is unboxed with (bool), so a null reply throws NullReferenceException and a
@@ -77,6 +87,7 @@
         {
             var result = (Tuple<bool, System.Collections.Generic.IEnumerable<VALNEVIK.Huxley.API.Core.Validation.IValidationResult>>) CreateService("CategoryContainerService", "ProcessContainer").Dispatch("ICategoryContainerService_ProcessContainer_ICategoryContainer_IEnumerableOfIValidationResult", new object[] { container });
             results = result.Item2;
+            RaiseContainerProcessed(container, result.Item1);
             return result.Item1;
         }
 
@@ -87,6 +98,7 @@
         public void ProcessContainer(VALNEVIK.Huxley.ApplicationServices.Container.API.ICategoryContainer container)
         {
             CreateService("CategoryContainerService", "ProcessContainer").Dispatch("ICategoryContainerService_ProcessContainer_ICategoryContainer", new object[] { container });
+            RaiseContainerProcessed(container, null);
         }
 
         public VALNEVIK.Huxley.ApplicationServices.Container.API.ICompositeObject<VALNEVIK.Huxley.ApplicationServices.Container.API.ICategoryContainer> GetCompositeObject(System.Collections.Generic.IEnumerable<VALNEVIK.Huxley.API.Core.IObjectSetVersion> setVersions)
@@ -102,5 +114,40 @@
         {
             return (VALNEVIK.Huxley.ApplicationServices.Container.API.ICompositeObject<VALNEVIK.Huxley.ApplicationServices.Container.API.ICategoryContainer>) CreateService("CategoryContainerService", "GetCompositeObject").Dispatch("ICategoryContainerService_GetCompositeObject", new object[] { });
         }
+
+        /// <summary>
+        /// The delegate is copied before the test, so a handler detached on another thread in
+        /// between cannot leave it null.
+        /// </summary>
+        private void RaiseContainerProcessed(VALNEVIK.Huxley.ApplicationServices.Container.API.ICategoryContainer container, bool? accepted)
+        {
+            var handler = ContainerProcessed;
+            if (handler != null)
+            {
+                handler(this, new CategoryContainerProcessedEventArgs(container, accepted));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes one container that went through ProxyCategoryContainerService.ProcessContainer.
+    /// </summary>
+    public sealed class CategoryContainerProcessedEventArgs : EventArgs
+    {
+        public CategoryContainerProcessedEventArgs(VALNEVIK.Huxley.ApplicationServices.Container.API.ICategoryContainer container, bool? accepted)
+        {
+            Container = container;
+            Accepted = accepted;
+        }
+
+        /// <summary>
+        /// The same instance that the caller passed to ProcessContainer.
+        /// </summary>
+        public VALNEVIK.Huxley.ApplicationServices.Container.API.ICategoryContainer Container { get; private set; }
+
+        /// <summary>
+        /// The value ProcessContainer returns, or null for the void form, which discards its reply.
+        /// </summary>
+        public bool? Accepted { get; private set; }
     }
 }
